The test helpers can count spawned objects and wait for a condition, but they cannot say when anything happened. Spawns gives the x of each new object, and Until only reports whether a condition came true within the limit. A test that wants to check spawn pacing (for example, that attacks come at a steady rhythm, not in a burst) or how long a tip takes to appear has nothing to assert against. Tests should be able to get the game time at which each object of a name appears, and the time a condition took to come true. Counts, x values and Until's results must stay as they are.

Today `Spawns` records which objects already exist under a name, runs `seconds * 60` frames, and appends the x of each newly seen object to a list. `Until` checks the condition, runs a frame, and repeats up to `seconds * 60` times. After the loop it checks the condition once more and returns that result. Both helpers step the game one `Engine.Frame()` at a time and count those steps against a number of seconds. They know exactly which frame something happened on, but that information is thrown away. A test can assert that four `AkdoAttack` objects appear in 3.2 seconds, but not that they are spaced out. A test can assert that the tip shows up within 60 seconds, but not roughly when.

The need is timing, and the timing already lives in these loops, so I want to expose it rather than build something new. I considered making `Spawns` return positions together with times. But callers already use `Spawns(...).Count` on a `List<float>`, and the x values must stay exactly what they are. So `Spawns` keeps its signature and contents. A new `SpawnTimes` gives the matching times. Both read from one private walk over the frames, so the bookkeeping of seen objects is written once. That private walk, `Appearances`, returns a list of (time, x) value tuples. `Spawns` projects the x and `SpawnTimes` projects the time. The file already uses LINQ, so `Select(...).ToList()` fits its style.

The time of an appearance is the game time after the frame that revealed it. The loop runs `Engine.Frame()` and then scans, so an object first seen in iteration `i` appeared after `i + 1` frames, which is `(i + 1) / 60` seconds. Take an object that shows up after the very first frame: its time is about 0.0167. One that shows up after the 120th frame gets exactly 2.0. Under the present lines, those two objects just yield their x values with no timing at all. Under the new lines, `Spawns` still yields those same x values in the same order, and `SpawnTimes` yields 0.0167 and 2.0.

For conditions I add `Elapsed`, which returns a nullable float. It gives the seconds taken when the condition comes true and null when the limit runs out. `Until` becomes `Elapsed(...) != null`. I have to keep `Until` exactly as it behaves now. The new loop checks the condition before each frame and runs the same number of frames. It also makes the same final check after the loop, so `Until` sees the same sequence of calls and frames as before. If the condition already holds at the start, `Elapsed` returns 0 and runs no frame, just as `Until` returned true without a frame. If it first holds in the check after the loop, the time is the number of frames run divided by 60.

Both the loop bounds and the conversions to seconds depend on 60 frames per second. I name that once as a constant `Fps` next to the path constants. Then the bound and the conversion cannot drift apart. The `seconds * Fps` bound compares the same float as `seconds * 60` did, so the frame counts do not change. Times are computed as `i / (float)Fps` so that integer division cannot truncate them to zero. The constant stays private to the class, because nothing outside needs it and the existing public surface stays as it is.

Two edge cases matter. First, objects that exist before the call are put into `seen` first, as today. They never show up in either list, so a test measuring pacing is not thrown off by an object left from an earlier step. Second, the two lists come from separate runs of the game. Calling `Spawns` and then `SpawnTimes` advances the game twice. A test wanting both for the same window should probably call one of them per window. I say this in the comments rather than returning a combined structure that callers would have to unpack.

I leave `WalkTo`'s `wait 0.0167` step alone. It goes through the host's wait command rather than `Engine.Frame()`, and changing it would alter how far the player walks per step, which other tests rely on.

A test should pin down that `SpawnTimes` for a name returns as many entries as `Spawns` over an equal window, and that the times are strictly increasing or equal, never decreasing. For `AkdoAttack`, it should show that consecutive gaps are roughly equal rather than near zero. For `Elapsed`, one test should have a condition that is already true return 0, and one should have a condition that never holds return null while `Until` returns false. A tip test can assert that `Elapsed` on `Shown(Tip) != null` is positive and within the limit, which also confirms that `Until` still returns true there.

@@ -10,6 +10,9 @@
     public const string PassTime = "Canvas/GameTime/PassTime";
     public const string PassCount = "Canvas/GameTime/PassCount";
     public const string Tip = "Canvas/Tip";
+
+    // Frames in one second of game time, as the frame loops below count them.
+    const int Fps = 60;
 
     public static void MainScene(int seed = 1)
     {
@@ -52,27 +55,39 @@
     }
 
     // Runs frames and returns the x of each object of that name that appears, in order.
-    public static List<float> Spawns(string name, float seconds)
+    public static List<float> Spawns(string name, float seconds) =>
+        Appearances(name, seconds).Select(a => a.x).ToList();
+
+    // Runs frames and returns the seconds, from the call, at which each object of that name appears, in order.
+    // Each call runs the game on; it does not repeat the window of an earlier Spawns.
+    public static List<float> SpawnTimes(string name, float seconds) =>
+        Appearances(name, seconds).Select(a => a.time).ToList();
+
+    static List<(float time, float x)> Appearances(string name, float seconds)
     {
         var seen = new HashSet<GameObject>(Engine.All().Where(g => g.name == name));
-        var xs = new List<float>();
-        for (int i = 0; i < seconds * 60; i++)
+        var found = new List<(float time, float x)>();
+        for (int i = 0; i < seconds * Fps; i++)
         {
             Engine.Frame();
             foreach (var g in Engine.All())
-                if (g.name == name && seen.Add(g)) xs.Add(g.transform.position.x);
+                if (g.name == name && seen.Add(g)) found.Add(((i + 1) / (float)Fps, g.transform.position.x));
         }
-        return xs;
+        return found;
     }
 
     // Runs frames until the condition holds; false after the given seconds.
-    public static bool Until(System.Func<bool> condition, float seconds)
+    public static bool Until(System.Func<bool> condition, float seconds) => Elapsed(condition, seconds) != null;
+
+    // Runs frames until the condition holds and returns the seconds it took; null after the given seconds.
+    public static float? Elapsed(System.Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds * 60; i++)
+        int i = 0;
+        for (; i < seconds * Fps; i++)
         {
-            if (condition()) return true;
+            if (condition()) return i / (float)Fps;
             Engine.Frame();
         }
-        return condition();
+        return condition() ? i / (float)Fps : (float?)null;
     }
 }
